When a BOM run stops early, either because the manufacturer check aborts it or because something throws, the Generate button keeps its waiting text and the progress bar stays where it was, so the form looks busy although nothing is running. The reverse happens in the connector step: the button already reads "Generate BOM" while destination connectors are still being processed. The button should show a working text for as long as the run lasts. Once the run ends, however it ends, the button should read "Generate BOM" again and the bar should be empty, including after a successful run.

The caption on GenerateBom is the main sign the user has of whether a run is in progress, and at present it is put back in the wrong places. One reset sits just before scope.Complete, inside the block guarded by if (!aborted). The comment above that guard says so itself: the button-label reset happens only when the equipment pass did not abort. So an aborted run goes past the only code that restores the caption, reloads the grid, sees that successful is false and returns. Whatever waiting text the equipment pass has put up, as it probably does, stays on the button.

An exception has the same effect by a different route. Anything thrown by a query, a save or a number conversion inside the scope leaves the handler before the final reset is reached. The scope deals with the database side, because Complete is never called, but nothing deals with the form. If the application keeps running after an unhandled handler exception, which still has to be checked, the user is left with a form that claims to be working.

The connector step has the opposite fault. Between the source and destination connectors the code sets the caption to "Generate BOM" and then goes on to reset CablesCollection and prepare another query. The button therefore says the form is idle while there is still a whole pass of lookups and saves to go. That early reset has no purpose if there is one at the true end of the run, so I drop it and let the text of the source pass stay up.

The cause is that restoring the form is treated as one of the steps of a good run, when it belongs to the end of any run. Copying the two caption lines into the abort path would cover the missing manufacturer but not an exception, and each later exit would need its own copy. Placing the reset straight after the scope has the same gap. A finally block is the construct that covers every exit, so the handler gets a try around the generation work and restores the caption and the bar in its finally.

Wrapping the whole transaction body in place would indent several long passes for no benefit. I prefer to move that body into a private method, GenerateBomRows, which keeps its own successful and aborted flags and returns successful. The handler keeps validation, the grid reload and the finish message. The order matters here: if the finally enclosed the message as well, "Finished..." would appear over a button that still shows a working text. With the split, the form is idle first, then the grid is rebound, and then the message shows.

Take a run that aborts with the bar at 2. Under the present lines the guarded block is skipped, so the caption keeps its waiting text and EditValue is still 2 when the handler returns. Under the new lines GenerateBomRows returns false, the finally sets EditValue to 0 and the caption to "Generate BOM", the grid is reloaded and the handler returns without "Finished...". If instead a save throws, the finally does the same restoring and the exception carries on to the caller; the reload and the message are skipped, as they are now.

A successful run changes slightly too. If the last pass leaves the bar at 4, nothing at the end clears it today, whereas now it goes back to 0. The caption is also restored after the scope has been disposed and not just before Complete, so a failure while committing is covered. On an abort, the message box that the comment mentions is still shown while the run is in progress, so the caption goes back once that box is dismissed. The guard's comment has to lose its mention of the label reset.

A test should pin down the caption and EditValue after three endings: success, an abort on a missing manufacturer, and an exception from inside a pass. It should also check that the caption is not "Generate BOM" while destination connectors are processed, and that "Finished..." appears only on success. Callers that open the form with new frmBOM(ws) are unaffected, since the constructor is untouched and the new method is private.

@@ -33,7 +33,39 @@
             // transaction or grid change.
             if (!this.dxValidationProvider1.Validate()) { return; }
 
-            // successful controls the final message, and aborted stops the later passes after a
+            Boolean successful = false;
+            try
+            {
+                successful = this.GenerateBomRows();
+            }
+            finally
+            {
+                // However the run ends, the bar and the button caption go back to idle.
+                this.progressBarControl1.EditValue = 0;
+                this.progressBarControl1.Update();
+                this.GenerateBom.Text = xlate.TR("Generate BOM");
+                this.GenerateBom.Update();
+            }
+
+            // LoadAll runs after the scope has ended, so the grid shows whatever the database now
+            // holds, whether the run succeeded or was aborted.
+            this.BOMDetailCollection.LoadAll();
+            // Setting DataSource to null first makes the grid rebind to the same collection
+            // instance, so it picks up the reloaded rows.
+            this.gridControlMain.DataSource = null;
+            this.gridControlMain.DataSource = this.BOMDetailCollection;
+            // An aborted run has already shown its own message box.
+            if (!successful) { return; }
+            XtraMessageBox.Show(xlate.TR("Finished..."));
+        }
+
+        /// <summary>
+        /// Runs the selected passes in one transaction scope. Returns true when the scope was
+        /// completed and false when the run was aborted.
+        /// </summary>
+        private Boolean GenerateBomRows()
+        {
+            // successful is the return value, and aborted stops the later passes after a
             // missing manufacturer.
             Boolean successful=false;
             Boolean aborted = false;
@@ -139,8 +171,8 @@
                 }
                 #endregion
 
-                // The cable and connector passes, the button-label reset and scope.Complete all
-                // run only when the equipment pass did not abort.
+                // The cable and connector passes and scope.Complete run only when the equipment
+                // pass did not abort.
                 if (!aborted)
                 {
                     Application.DoEvents();
@@ -281,10 +313,7 @@
                         Application.DoEvents();
                         this.progressBarControl1.EditValue = 0;
                         this.progressBarControl1.Update();
-                        // The label is reset to "Generate BOM" before the destination pass, which
-                        // runs without a waiting text.
-                        this.GenerateBom.Text = xlate.TR("Generate BOM");
-                        this.GenerateBom.Update();
+                        // The working caption of the source pass stays up for the destination pass.
                         this.CablesCollection.es.Connection.Name = this.m_WorkspaceDAL.CurrentProjectConnection.Name;
                         this.CablesCollection.QueryReset();
                         this.ApplyCablesFilter();
@@ -332,8 +361,6 @@
                     }
                     #endregion
 
-                    this.GenerateBom.Text = xlate.TR("Generate BOM");
-                    this.GenerateBom.Update();
                     // Complete is the only point that lets the scope commit. successful is set
                     // right after it, so the message only shows once every selected pass has
                     // finished.
@@ -346,20 +373,7 @@
             {
                 Application.DoEvents();
             }
-            // LoadAll runs after the scope has ended, so the grid shows whatever the database now
-            // holds, whether or not the run succeeded or was aborted.
-            this.BOMDetailCollection.LoadAll();
-            // Setting DataSource to null first makes the grid rebind to the same collection
-            // instance, so it picks up the reloaded rows.
-            this.gridControlMain.DataSource = null;
-            this.gridControlMain.DataSource = this.BOMDetailCollection;
-            // An aborted run returns here without the finish message. The abort already showed its
-            // own message box.
-            if (!successful)
-            {
-                return;
-            }
-            XtraMessageBox.Show(xlate.TR("Finished..."));
+            return successful;
         }
         #endregion
     }
